The camera's follow height moves a fixed 0.6 units every frame while it tracks the Dizo. On a fast device it climbs and drops much faster than on a slow one, so the intro framing depends on frame rate. Please add an inspector option that keeps the follow speed the same at any frame rate. Also make the step size adjustable. Today's behaviour should stay the default.

`CameraPositionForDizo` changes `pos.y` by a literal 0.6 on every frame. It adds 0.6 while the Dizo's y is at or above 6.5. It subtracts 0.6 while the Dizo is below 6.5 and the camera is above 12.41. The step ignores frame time, so the speed depends on the frame rate: 0.6 × 30 = 18 units per second at 30 fps and 0.6 × 120 = 72 units per second at 120 fps. The same level therefore plays with a visibly different camera on different hardware. The step also appears twice as a bare literal, so there is nowhere to tune it.

I will pull the step into a public `heightStep` field that defaults to 0.6. I will add a `frameRateIndependentFollow` toggle, off by default, and a `referenceFrameRate` that defaults to 60. A small `CurrentHeightStep` helper returns `heightStep` unchanged when the toggle is off. When it is on, it returns `heightStep * Time.deltaTime * referenceFrameRate`. `CameraPositionForDizo` reads the helper once per call and uses that value in both branches, so climbing and falling scale the same way.

I could have rewritten the follow as a `Mathf.MoveTowards` toward a target height. That would change the shape of the motion, including how the camera settles just past 12.41 and just above the clamp, for every existing scene. Scaling the existing step keeps the motion identical at the reference rate, and the default keeps it identical everywhere.

Examples: with the toggle off, every frame moves by 0.6 exactly as now. With the toggle on at 60 fps, deltaTime is about 0.0167, so the step is about 0.6 per frame, which is the current look. At 30 fps the step is about 1.2 per frame. At 120 fps it is about 0.3 per frame. Each case gives roughly 36 units per second.

Edge cases:
- If `referenceFrameRate` is zero or negative, the helper falls back to the fixed step instead of freezing or inverting the camera.
- When `Time.timeScale` is 0, a scaled step is 0, so the camera stops while the game is paused. A fixed step keeps moving. That seems right for a "frame-rate independent" option.
- The hold height changes. `pos` is clamped to 15.3 after the shift, and the next shift starts from that value, so the camera rests at 15.3 plus one step. That is 15.9 with the defaults, but with scaling on it varies slightly with each frame's time. The comment in `Update` states a fixed 15.9, so I need to reword it.

The `Play` flag, which many scripts poll to start the run, is untouched, and so is the intro logic. Tests should check three things. With the defaults, each frame moves exactly 0.6. With the toggle on, a second of frames at 30 fps and a second at 120 fps cover about the same distance. A non-positive reference rate behaves like the toggle being off.

@@ -32,7 +32,8 @@
         dz = GameObject.FindGameObjectWithTag("Dizo").GetComponent<Dizo>();
         CameraPositionForDizo();
         // Read after the height shift, so next frame's shift starts from this clamped value; while
-        // the Dizo stays high, the camera holds at 15.3 + 0.6 = 15.9.
+        // the Dizo stays high, the camera holds at 15.3 plus one step (15.3 + 0.6 = 15.9 with the
+        // default heightStep and frame-rate scaling off; with scaling on it varies with frame time).
         pos = transform.position;
         pos.y = Mathf.Clamp(pos.y, 0, 15.3f);
         if (dz.start == true)
@@ -69,11 +70,27 @@
         yield return new WaitForSeconds(1f);
         CameraAn.GetComponent<Animator>().enabled = false;
     }
+    [Tooltip("Height the camera moves per frame while following the Dizo.")]
+    public float heightStep = 0.6f;
+    [Tooltip("Scale heightStep by frame time so the follow speed is the same at any frame rate.")]
+    public bool frameRateIndependentFollow = false;
+    [Tooltip("Frame rate at which a scaled step equals heightStep.")]
+    public float referenceFrameRate = 60f;
+
+    float CurrentHeightStep()
+    {
+        if (!frameRateIndependentFollow || referenceFrameRate <= 0f)
+        {
+            return heightStep;
+        }
+        return heightStep * Time.deltaTime * referenceFrameRate;
+    }
     void CameraPositionForDizo()
     {
+        float step = CurrentHeightStep();
         if (dz.position.y >= 6.5f)
         {
-            pos.y += 0.6f;
+            pos.y += step;
             pos.z = -16.31259f;
             transform.position = pos;
 
@@ -81,7 +98,7 @@
         else if (dz.position.y < 6.5f && pos.y > 12.41f)
         {
 
-            pos.y -= 0.6f;
+            pos.y -= step;
             pos.z = -16.31259f;
             transform.position = pos;
         }
